Switching from full screen back to a window through Setting_ScreenSize always gives a 1280x720 window, whatever size the window had before. Someone who plays in a larger or smaller window therefore loses that size with every round trip through full screen. Leaving full screen should bring back the size the window had when full screen was last switched on. That size should also be used when the saved windowed setting is applied again, including after a restart. Where no earlier size is known, 1280x720 should still be used. The saved full screen flag must keep its key and format.

Setting_ScreenSize keeps one piece of state, the SystemEvent_FullScreen flag. When needChange is true it flips the flag, then applies whichever mode the flag names and stores the flag in PlayerPrefs. The windowed branch calls Screen.SetResolution with the literals 1280 and 720, so it cannot return to any other size. Nothing in the method looks at the window before full screen replaces it, and once the switch has happened the old size is gone.

The size therefore has to be read at the one moment when it is both correct and about to be lost: right after the flag turns true and before the full screen SetResolution call. At that point Screen.width and Screen.height still describe the window. Reading them in the windowed branch would be too late, because by then they describe the full screen picture.

I considered two plain int fields on User, next to the flag. They would work for a single round trip, but they would vanish on a restart, so a player who quits in full screen and leaves it in the next session would be back at 1280x720. The flag itself already goes to PlayerPrefs for that reason, so I keep the size there too, as two ints under new keys of their own. The existing key and its "True" or "False" text stay exactly as they are, which means settings saved earlier still read the same way. I also don't call PlayerPrefs.Save, since the method doesn't do so for the flag either.

Take a window of 1600x900 with the flag false. Under the present lines, Setting_ScreenSize(true) goes full screen, and a second Setting_ScreenSize(true) produces 1280x720. Under the new lines the first call stores 1600 and 900, and the second call asks for 1600x900. For a player who has never gone full screen, Setting_ScreenSize(false) with the flag false finds no stored values, so the PlayerPrefs.GetInt defaults give 1280x720, the same as today.

The flag and the real screen state can disagree, and that needs a guard. If the game is already full screen while the flag is still false, perhaps because the system switched it, Screen.width holds the full screen width and storing it would overwrite a good window size. The same happens when the mode is toggled twice within one frame, because Unity applies SetResolution only at the end of the frame. I check Screen.fullScreen before storing and leave the earlier size alone when it is true.

Calls with needChange false never store anything. They re-apply a setting, probably at startup, and the window at that moment isn't necessarily one the player chose. The consequence is that a resize made after the last switch to full screen isn't remembered: a later re-apply uses the size from that switch. That matches what is wanted, and tracking every resize would need some per-frame check that doesn't belong in this class.

I don't clamp the stored size to the monitor. The fixed 1280x720 isn't clamped today, and adding a limit would change what players on small displays get even when they have no stored size. The summary comment says that windowed mode is fixed at 1280x720, which stops being true, so it has to describe the remembered size and the fallback. The method keeps its signature, so callers need no change.

A test in a standalone player should pin down four things. A round trip from 1600x900 returns to 1600x900. With both size keys deleted, the windowed mode gives 1280x720. Turning the flag on while Screen.fullScreen is already true leaves the stored width and height untouched. After any of these, the string under sSystemEvent_FullScreen_Key still reads "True" or "False" to match the flag. Each step should wait a frame before reading Screen.width, because the resolution change isn't immediate.

@@ -77,6 +77,19 @@
     /// i.e. "True" or "False".
     /// </summary>
     public string sSystemEvent_FullScreen_Key = "SystemEvent_FullScreen";
+
+    /// <summary>
+    /// Keep_WindowSize stores the window's size in pixels under these keys, as two ints, when full
+    /// screen is switched on.
+    /// </summary>
+    private const string sSystemEvent_WindowWidth_Key = "SystemEvent_WindowWidth";
+    private const string sSystemEvent_WindowHeight_Key = "SystemEvent_WindowHeight";
+
+    /// <summary>
+    /// The windowed size used until a window size has been stored.
+    /// </summary>
+    private const int DEFAULT_WINDOW_WIDTH = 1280;
+    private const int DEFAULT_WINDOW_HEIGHT = 720;
 
     #region 伺服器時間
     /// <summary>
@@ -469,13 +482,18 @@
     /// <summary>
     /// With needChange true the flag is toggled first. With false the current flag is just applied
     /// again, for example when restoring the saved setting. Full screen uses the monitor's current
-    /// resolution; windowed mode is fixed at 1280x720. The icon refresh runs only when
-    /// channel_id_now is not -1.
+    /// resolution; windowed mode uses the size the window had when full screen was last switched
+    /// on, or 1280x720 if none is stored. The icon refresh runs only when channel_id_now is not
+    /// -1.
     /// </summary>
     public void Setting_ScreenSize(bool needChange) {
 
         if (needChange) {
             SystemEvent_FullScreen = !SystemEvent_FullScreen;
+            // Must run before SetResolution below, while Screen still reports the window's size.
+            if (SystemEvent_FullScreen) {
+                Keep_WindowSize();
+            }
             if (mChatRoomData.channel_id_now != -1) {
                 UIManager.instance.GetUI<MainStageUI>().set_FullScreen_Icon();
             }
@@ -485,9 +503,23 @@
                                                     Screen.currentResolution.height,
                                                     true);
         } else {
-            Screen.SetResolution(1280, 720, false);
+            Screen.SetResolution(PlayerPrefs.GetInt(sSystemEvent_WindowWidth_Key, DEFAULT_WINDOW_WIDTH),
+                                                    PlayerPrefs.GetInt(sSystemEvent_WindowHeight_Key, DEFAULT_WINDOW_HEIGHT),
+                                                    false);
         }
         PlayerPrefs.SetString(sSystemEvent_FullScreen_Key, SystemEvent_FullScreen.ToString());
+    }
+
+    /// <summary>
+    /// Stores the current window size for the next return to windowed mode. If the screen is
+    /// already full screen, its size is not a window size, so the stored one is left alone.
+    /// </summary>
+    private void Keep_WindowSize() {
+        if (Screen.fullScreen) {
+            return;
+        }
+        PlayerPrefs.SetInt(sSystemEvent_WindowWidth_Key, Screen.width);
+        PlayerPrefs.SetInt(sSystemEvent_WindowHeight_Key, Screen.height);
     }
 
     // CashIn 金額廣播，若不使用則回傳 0 表示叫它不要動
